Every write in the repository commits on its own, so related writes cannot be saved together. If a refresh clears a table, then refills it and stops halfway, users are left with an empty or partly filled table. We want callers to be able to run several asynchronous writes of one repository as a unit: all are kept with a single commit, or none are if the work fails, and the failure reaches the caller. Within such a group, the replace-all write should still skip rows that break a constraint, but any other database error must undo the group. Writes made outside a group must behave as they do today.

Each asynchronous write here has the same three steps: call EnterWriteTransaction on the unit, await one sqlite-net call, then call UnitOfWork.Commit. That suits a single row. It also means the repository has no notion of two writes belonging together, because the commit is built into the end of every method. A caller who wants a clear and a refill to succeed or fail as one has no way to say so.

The pattern is a real one in this program. The labels translation job calls ClearTable and then InsertOrReplaceAll on the same repository. Suppose the table holds three old labels and three new ones arrive. Today the clear commits first, then each InsertOrReplace commits, which makes four commits. If the process stops after the first new label, the table holds one row and the three old ones are gone for good. With the two calls grouped, there is one commit at the end, and the same interruption leaves the three old labels in place.

I want the grouping to live in the repository, since that is where the commits are issued. The alternative is a dedicated method that clears and refills in one go, but it would serve only that pair of calls, and the next combination, such as a delete followed by an update, would need yet another method. A method that takes a delegate and runs whatever writes the caller puts in it covers all of them, and leaves the existing signatures alone. That matters because all but one of the write methods are virtual and probably overridden in places.

For the writes to take part, they must stop committing while a group is open. Putting that condition in every method would repeat it eight times, so I move the three steps into one private helper, ExecuteWrite, which receives the sqlite-net call as a function. Outside a group it does exactly what the methods do now, in the same order: enter, write, commit, return the count. Insert still returns the number that InsertAsync gives, and the other methods discard theirs as before.

The group itself, RunAsBatch, enters the write transaction once and then takes a savepoint on the underlying connection. I choose a savepoint over a plain begin because I do not know from here whether the unit already has a transaction open after EnterWriteTransaction. A savepoint works in both cases: it nests inside an open transaction, or starts one if there is none. Releasing it at the end puts the connection back in the state an ordinary write leaves it in, so the following UnitOfWork.Commit meets nothing new.

When the delegate throws, I roll back the full transaction instead of going back only to the savepoint. In SQLite, rolling back to a savepoint leaves the savepoint and its transaction open, which is not a state I want to hand back to the unit. A full rollback is also what sqlite-net does when one of its own bulk calls fails. Since every normal write commits before it returns, there should be nothing else pending on the unit that this would throw away.

The rollback can itself fail. On some errors, a full disk for instance, SQLite may end the transaction on its own, and a later rollback then complains that none is active. If that second exception escaped, the caller would see a misleading message in place of the real cause. I therefore swallow a SQLiteException from the rollback alone and rethrow the first one.

There is a less obvious trap in the bulk calls. InsertAllAsync and UpdateAllAsync run in their own sqlite-net transaction, and when they fail they roll back everything, including the group's savepoint. If the caller's delegate catches that error and goes on, the next writes would be saved one by one with no transaction around them, which breaks the promise. ExecuteWrite checks IsInTransaction while a group is open and throws an InvalidOperationException if the transaction has gone. If the failed call was the last one in the delegate, releasing the savepoint fails instead, so the group still does not report success.

The PRAGMA needs care too. InsertOrReplaceAll and the typed InsertAll both set synchronous to 0 before writing. SQLite refuses to change that setting inside a transaction, so leaving the statement unconditional would make both methods fail as soon as they are called in a group. I skip it there. The setting is meant to make many commits cheap, and a group has only one, so little is lost. Outside a group the statement is sent just as it is now, and it still stays on the connection afterwards.

InsertOrReplaceAll also swallows every SQLiteException per item. For a row that breaks a constraint that is still sensible in a group: the failed statement is undone alone and the transaction goes on. With three items of which the second violates a NOT NULL column, the first and third are stored, both today and in a group. For an error such as a full disk it is wrong in a group, because the loop could carry on after the transaction has been lost. So while a group is open only constraint errors are skipped; anything else travels up and undoes the whole. Outside a group the loop swallows what it swallows today.

A group started inside another simply runs its delegate and leaves the commit to the outer one. Real nesting with independent rollback is possible with savepoints, but it would clash with the full rollback described above, and nothing in this class asks for it. The open flag is cleared in a finally block, so a failed group does not leave the repository silently refusing to commit its next ordinary write.

There are limits I want stated on the method. The flag belongs to one repository instance, so a second repository on the same unit still commits for itself and would end the group early. The synchronous members of this class, such as the Delete that takes a sequence, probably commit on their own as well, which still has to be checked; for now only the asynchronous writes are promised to take part. Widening this to the whole unit would mean changing the unit of work, which is a separate decision.

The comments need to follow. The header says each write enters, runs and commits, which now holds only for writes outside a group. The summary on InsertOrReplaceAll says each item gets its own commit and that failing items are skipped, and both statements gain an exception. I leave the method out of the repository interface, as adding a member there would oblige every other implementer to supply it.

Tests should first pin the unchanged side: one commit per single write, and one per item in InsertOrReplaceAll. For a group, a clear followed by a refill should call Commit once, and a delegate that throws after the clear should leave the old rows present and surface the same exception. I would also test both bulk methods inside a group, since the PRAGMA would break them, a constraint violation in the middle of a replace-all, a bulk insert failure that the delegate swallows, and an ordinary Insert after a failed group, which has to commit again.

@@ -1,7 +1,8 @@
 /*
  * Generic sqlite-net repository over one entity table, reached through the connection of an
- * IUnitOfWork. Each write first calls EnterWriteTransaction, then runs the sqlite-net call, then
- * commits. In UnitOfWork, EnterWriteTransaction claims the write lock once and keeps it until the
+ * IUnitOfWork. Each write on its own first calls EnterWriteTransaction, then runs the sqlite-net
+ * call, then commits; asynchronous writes made inside RunAsBatch share one commit at its end. In
+ * UnitOfWork, EnterWriteTransaction claims the write lock once and keeps it until the
  * unit is disposed, so later writes on the same unit reuse it. Reads skip the lock: Count and the
  * key lookups run synchronously on the underlying connection, and GetAll runs asynchronously. A
  * repository built with the parameterless constructor has no unit until a subclass sets
@@ -38,6 +39,76 @@
         /// </summary>
         protected virtual SQLiteAsyncConnection AsyncConnection => UnitOfWork?.AsyncConnection;
 
+        // True while RunAsBatch is running; ExecuteWrite then leaves the commit to it.
+        private bool _batchOpen;
+
+        /// <summary>
+        /// Runs several asynchronous writes of this repository under one commit. If the delegate
+        /// throws, none of them is kept and the exception is passed on. A batch started inside
+        /// another one becomes part of it. Other repositories on the same unit still commit for
+        /// themselves, so they must not write while the batch runs.
+        /// </summary>
+        /// <param name="writes">Awaits the writes that belong together</param>
+        public virtual async Task RunAsBatch(Func<Task> writes)
+        {
+            if (_batchOpen)
+            {
+                await writes();
+                return;
+            }
+
+            await UnitOfWork.EnterWriteTransaction();
+            var connection = AsyncConnection.GetConnection();
+            var savepoint = connection.SaveTransactionPoint();
+            _batchOpen = true;
+            try
+            {
+                await writes();
+                connection.Release(savepoint);
+                UnitOfWork.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    connection.Rollback();
+                }
+                catch (SQLiteException)
+                {
+                    // SQLite may have rolled back by itself; the first exception matters more.
+                }
+
+                throw;
+            }
+            finally
+            {
+                _batchOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one write and commits it, or leaves the commit to the open batch.
+        /// </summary>
+        private async Task<int> ExecuteWrite(Func<SQLiteAsyncConnection, Task<int>> write)
+        {
+            if (!_batchOpen)
+            {
+                await UnitOfWork.EnterWriteTransaction();
+                var result = await write(AsyncConnection);
+                UnitOfWork.Commit();
+                return result;
+            }
+
+            // A failed bulk call rolls the whole transaction back inside sqlite-net. Writes that
+            // follow it would be saved one by one, outside the batch.
+            if (!AsyncConnection.GetConnection().IsInTransaction)
+            {
+                throw new InvalidOperationException("The batch has already been rolled back.");
+            }
+
+            return await write(AsyncConnection);
+        }
+
         /// <summary>
         /// Gets records count
         /// </summary>
@@ -64,10 +135,7 @@
         /// </summary>
         public virtual async Task<int> Insert(T item)
         {
-            await UnitOfWork.EnterWriteTransaction();
-            var result = await AsyncConnection.InsertAsync(item);
-            UnitOfWork.Commit();
-            return result;
+            return await ExecuteWrite(connection => connection.InsertAsync(item));
         }
 
         /// <summary>
@@ -83,22 +151,19 @@
         
         public virtual async Task InsertOrReplace(T item)
         {
-            await UnitOfWork.EnterWriteTransaction();
-            await AsyncConnection.InsertOrReplaceAsync(item);
-            UnitOfWork.Commit();
+            await ExecuteWrite(connection => connection.InsertOrReplaceAsync(item));
         }
 
         public virtual async Task Delete(T item)
         {
-            await UnitOfWork.EnterWriteTransaction();
-            await AsyncConnection.DeleteAsync(item);
-            UnitOfWork.Commit();
+            await ExecuteWrite(connection => connection.DeleteAsync(item));
         }
 
         /// <summary>
         /// A null sequence is ignored. Each item goes through InsertOrReplace on its own, so each
         /// item gets its own commit. An item that raises SQLiteException is skipped and the rest
-        /// continue.
+        /// continue. Inside RunAsBatch the items share the commit of the batch, and only items
+        /// that break a constraint are skipped; any other error is passed on.
         /// </summary>
         public virtual async Task InsertOrReplaceAll(IEnumerable<T> items)
         {
@@ -108,8 +173,12 @@
             }
 
             // Sets synchronous to OFF on the connection, so SQLite no longer waits for writes to
-            // reach disk; the setting stays for later statements on that connection.
-            await AsyncConnection.ExecuteAsync("PRAGMA synchronous = 0;");
+            // reach disk; the setting stays for later statements on that connection. SQLite
+            // refuses the change inside a transaction, so a batch goes without it.
+            if (!_batchOpen)
+            {
+                await AsyncConnection.ExecuteAsync("PRAGMA synchronous = 0;");
+            }
             
             foreach (var item in items)
             {
@@ -117,7 +186,7 @@
                 {
                     await InsertOrReplace(item);
                 }
-                catch (SQLiteException)
+                catch (SQLiteException ex) when (!_batchOpen || ex.Result == SQLite3.Result.Constraint)
                 {
 
                 }
@@ -126,9 +195,7 @@
 
         public virtual async Task ClearTable()
         {
-            await UnitOfWork.EnterWriteTransaction();
-            await AsyncConnection.DeleteAllAsync<T>();
-            UnitOfWork.Commit();
+            await ExecuteWrite(connection => connection.DeleteAllAsync<T>());
         }
 
         /// <summary>
@@ -139,9 +206,7 @@
         /// <exception cref="SQLite.SQLiteException">If a database error occurs</exception>
         public virtual async Task Update(T item)
         {
-            await UnitOfWork.EnterWriteTransaction();
-            await AsyncConnection.UpdateAsync(item);
-            UnitOfWork.Commit();
+            await ExecuteWrite(connection => connection.UpdateAsync(item));
         }
 
         /// <summary>
@@ -152,27 +217,23 @@
         /// <exception cref="SQLite.SQLiteException">If a database error occurs</exception>
         public virtual async Task UpdateAll(IEnumerable<T> items)
         {
-            await UnitOfWork.EnterWriteTransaction();
-            await AsyncConnection.UpdateAllAsync(items);
-            UnitOfWork.Commit();
+            await ExecuteWrite(connection => connection.UpdateAllAsync(items));
         }
 
         public virtual async Task InsertAll(IEnumerable items)
         {
-            await UnitOfWork.EnterWriteTransaction();
-            await AsyncConnection.InsertAllAsync(items);
-
-            UnitOfWork.Commit();
+            await ExecuteWrite(connection => connection.InsertAllAsync(items));
         }
 
         public async Task InsertAll(IEnumerable<T> items)
         {
-            await AsyncConnection.ExecuteAsync("PRAGMA synchronous = 0;");
-
-            await UnitOfWork.EnterWriteTransaction();
-            await AsyncConnection.InsertAllAsync(items);
-
-            UnitOfWork.Commit();
+            // Not allowed inside a transaction, see InsertOrReplaceAll.
+            if (!_batchOpen)
+            {
+                await AsyncConnection.ExecuteAsync("PRAGMA synchronous = 0;");
+            }
+
+            await ExecuteWrite(connection => connection.InsertAllAsync(items));
         }
 
         public virtual T GetByKeyIfExists<TKey>(TKey idValue)
